When fetching events fails, the monitor recovers only part of what it was watching. Devices monitored for BLF only are never subscribed again, so their events stop for good while the program still believes it is watching them. A single device that cannot be subscribed again also ends the whole recovery. Recovery should bring back everything that was monitored, carry on past individual failures, log them, and try again at the next recovery for whatever is still missing. A monitor released while recovery is running must stay released.

I start with what CtiEventMonitor_FetchError does today. It remembers m_allBlfs, copies the ids in m_deviceList, calls Release, sets m_released back to false, registers with the receiver again, and then calls MonitorDevice with false for each copied id. Last, if the remembered flag was set, it calls MonitorAllDevices. Its own summary says that it tears down every monitor but subscribes only the full, non-BLF-only devices again.

That is the first gap. m_blfList is never copied, so a device monitored with blfOnly set to true has no way back after a fetch failure. Nothing tells the caller, because the handler is private and logs only that it is attempting recovery. Whoever depends on those devices simply stops hearing about them.

The second gap is how failure is handled. One try surrounds the whole sequence, so the first exception from MonitorDevice jumps to the catch, which logs that recovery was not possible. Every later id, and the all-devices monitor, is skipped. A fetch failure is just the moment when the server is likely to be shaky, so a partial failure here is not an exotic case.

The third gap is the way Release is borrowed for teardown. Release sets m_released to true, and the handler then sets it back to false. If the owner calls Release in between, that call returns at once because the flag is already true, and recovery then resets it and subscribes again. The owner has let go of the monitor, yet it is live. This matters only if fetch errors arrive on a different thread from the owner, which is probable for a UDP receiver but which I should still check.

An example shows the first two. Say m_deviceList holds 101, 102 and 103, m_blfList holds 201 and 202, and m_allBlfs is true, and the server throws for 102. Today 101 is subscribed, 102 throws, and the handler logs the message and stops. 103 is never requested, 201 and 202 would not have been requested in any case, and MonitorAllDevices is not called. With the new handler, 101 succeeds, 102 is logged and counted, 103, 201 and 202 are requested, the all-devices monitor is requested, and the final log line reports 1 monitor not restored.

For the teardown I split Release in two. Release keeps its guard and sets m_released, and the work in the try moves to a private ReleaseSubscriptions that does not touch the flag. Recovery calls ReleaseSubscriptions directly, so m_released now only ever means that the owner has released the monitor. The alternative is to keep calling Release and pass state around it, but any version that writes false back into m_released can overwrite the owner's decision.

Keeping the flag honest is not enough by itself, because an owner's Release could run while the handler is halfway through its ids. So RestoreMonitors stops as soon as it sees m_released, the all-devices request is skipped in that case, and at the end the handler tears down once more if the flag is set. Either the flag is set before that last check and recovery cleans up after itself, or it is set later and the owner's own teardown finds everything recovery has put back. A lock around all of this would be the stricter choice, but it would be held across server calls, and I do not want Release to wait on a server that may be hanging. The second teardown may unregister a source that is already gone, which is probably harmless, and an exception there is swallowed.

The per-device handling sits in RestoreMonitors, which takes the ids and the blfOnly value, so both lists go through the same path. It treats a false result from MonitorDevice like an exception for counting, since neither leaves the device monitored. Only the exception has a message worth logging on its own; a refusal shows up in the total. Full devices still come first, then the BLF-only ones, then the all-devices monitor, so the order that exists today is kept and the new step goes between.

Retrying at the next recovery comes almost free for single devices. MonitorDevice records a BLF id before it calls the server and keeps it even when the call fails, and the full list probably behaves the same way, which a test should confirm. An id that fails now is therefore still in its list when the next fetch error arrives, and it is copied and tried again. The comment in MonitorDevice says only that recovery will try to release such an id, so I extend it to say that recovery also subscribes it again.

The all-devices monitor needs something extra. m_allBlfs holds the server's answer, so after a failed attempt it is false, and the next recovery has no sign that the caller ever had that monitor. I add m_restoreAllBlfs for this. RestoreAllDevices sets it before the attempt, MonitorAllDevices clears it once m_allBlfs is true, and the handler asks for the monitor when either flag is set. I could make m_allBlfs hold the wish instead of the answer, but MonitorAllDevices returns it to callers and uses it to decide whether to ask the server, so its meaning has to stay.

The new flag must not outlive the caller's interest. If a restore fails and the caller then calls ReleaseAllDevices, a later recovery must not bring the monitor back, so that method clears both flags. A first request that the server refuses outside recovery does not set the flag either, so recovery never starts an all-devices monitor that the caller did not once have. Copying the ids and flags has to happen before the teardown, as it does today for the full devices.

There is a cost. With an unreachable server, the present code gives up at the first exception, while the new code makes one attempt for each id and one more for the all-devices monitor. If each attempt runs into a timeout, recovery takes longer. I accept that, because stopping early is exactly what loses devices. If AddSource itself throws, the outer catch still logs and ends recovery as it does now; without a registration there would probably be no further fetch error to trigger a retry anyway.

For callers the public signatures stay as they are. The TSP stubs only attach and detach handlers for call info, call state, reply and call removal, and none of those events is touched. What an owner can notice is that BLF-only devices report again after a recovery, that a device the server once refused may start reporting later, and that new log lines appear when something could not be restored.

The tests need a fake ICtiManager that records its calls and can throw or return false for chosen ids. One should use the lists above and check that every id is requested with its own blfOnly value even though 102 throws. Another should raise a second fetch error after the fake has healed and check that 102 is requested again, and the same for an all-devices request that failed once. A third should call ReleaseAllDevices between two recoveries and expect no further all-devices request. The last should call Release from inside the fake during a restore and check that no further id is requested and that m_released is still true at the end.

@@ -22,6 +22,8 @@
 		internal UdpEventReceiver m_receiver;
 		internal ICtiManager m_manager;
 		internal bool m_allBlfs;
+		// True while recovery still owes the caller the monitor for all devices.
+		internal bool m_restoreAllBlfs;
 		internal ArrayList m_deviceList;
 		internal ArrayList m_blfList;
 		internal bool m_released;
@@ -192,14 +194,23 @@
 
 		/// <summary>
 		/// Marks the monitor released first, so a second call returns at once and nothing is
-		/// released twice. The work inside the try is best effort: failures are swallowed so
-		/// Release never throws to its caller.
+		/// released twice. The teardown is best effort: failures are swallowed so Release never
+		/// throws to its caller.
 		/// </summary>
 		public void Release( )
 		{
 			if (m_released)
 				return;
 			m_released = true;
+			ReleaseSubscriptions( );
+		}
+
+		/// <summary>
+		/// Unregisters from the receiver and gives back the monitors and the surrogate. Event
+		/// recovery uses it too, so it leaves m_released alone: that flag belongs to Release.
+		/// </summary>
+		private void ReleaseSubscriptions( )
+		{
 			try 
 			{
 				m_receiver.RemoveSource(this);
@@ -274,6 +285,8 @@
 				// call.
 				m_allBlfs = m_manager.MonitorAllDevices(this.ID);
 			}
+			if (m_allBlfs)
+				m_restoreAllBlfs = false;
 			return m_allBlfs;
 		}
 
@@ -286,7 +299,7 @@
 			{
 				// The id is recorded before the server call and stays recorded even if the call
 				// returns false or throws. Release and recovery will therefore still try to
-				// release it.
+				// release it, and recovery will try to subscribe it again.
 				if (!m_blfList.Contains(deviceId))
 					m_blfList.Add(deviceId);
 			}
@@ -329,6 +342,7 @@
 				LogUtil.Log("RpBlfListener.ReleaseAllDevices Error: {0}", e.Message);
 			}
 			m_allBlfs = false;
+			m_restoreAllBlfs = false;
 		}
 
 
@@ -550,37 +564,84 @@
 
 		/// <summary>
 		/// Runs when fetching events fails. It tears down every monitor on the server and
-		/// subscribes the full (non-BLF-only) devices again. It only acts while the monitor has not
-		/// been released.
+		/// subscribes again to all that was monitored: the full devices, the BLF-only devices and
+		/// the monitor for all devices. What cannot be restored is tried again at the next
+		/// recovery. It only acts while the monitor has not been released.
 		/// </summary>
 		private void CtiEventMonitor_FetchError(object sender, EventArgs e)
 		{
-			// Captured before Release, because Release calls ReleaseAllDevices, which resets
-			// m_allBlfs to false.
-			bool allBlf = m_allBlfs;
-			ArrayList list = new ArrayList();
 			LogUtil.Log("Attempting Event Recovery");
 			try 
 			{
-				// Release sets m_released to true; it is reset and the monitor registered again
-				// below, so the monitor stays active and a later Release still frees it.
 				if (!m_released)
 				{
-					// Copies the ids first, because Release clears m_deviceList.
-					for (int i = 0; i < m_deviceList.Count; i ++ )
-						list.Add(m_deviceList[i]);
-					Release();
-					m_released = false;
+					// Captured first, because the teardown empties both lists and resets m_allBlfs.
+					int[] devices = (int[])m_deviceList.ToArray(typeof(int));
+					int[] blfs = (int[])m_blfList.ToArray(typeof(int));
+					bool allBlf = m_allBlfs || m_restoreAllBlfs;
+					ReleaseSubscriptions( );
 					m_receiver.AddSource(this);
-					foreach (int deviceId in list)
-						MonitorDevice(deviceId,false);
-					if (allBlf)
-						MonitorAllDevices( );
+					int failed = RestoreMonitors(devices, false);
+					failed += RestoreMonitors(blfs, true);
+					if (allBlf && !m_released && !RestoreAllDevices( ))
+						failed++;
+					if (failed > 0)
+						LogUtil.Log("CtiEventMonitor.FetchError Monitors not restored: {0}", failed.ToString( ));
+					// Release may have been called meanwhile. Its teardown can have missed what
+					// was restored after it, so that is given back here.
+					if (m_released)
+						ReleaseSubscriptions( );
 				}
 			}
 			catch(Exception ex)
 			{
 				LogUtil.Log("CtiEventMonitor.FetchError Unable to Recover: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the given devices again and returns how many could not be restored. One
+		/// failing device does not stop the others. MonitorDevice keeps the id of a failed device,
+		/// so the next recovery tries it again.
+		/// </summary>
+		private int RestoreMonitors(int[] ids, bool blfOnly)
+		{
+			int failed = 0;
+			foreach (int id in ids)
+			{
+				if (m_released)
+					break;
+				bool restored = false;
+				try 
+				{
+					restored = MonitorDevice(id, blfOnly);
+				}
+				catch(Exception ex)
+				{
+					LogUtil.Log("CtiEventMonitor.FetchError Unable to Restore {0}: {1}", id.ToString( ), ex.Message);
+				}
+				if (!restored)
+					failed++;
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Asks for the monitor for all devices again. Returns false when it was not restored.
+		/// </summary>
+		private bool RestoreAllDevices( )
+		{
+			// Set before the attempt, so a failure leaves it standing for the next recovery.
+			// MonitorAllDevices clears it when the server agrees.
+			m_restoreAllBlfs = true;
+			try 
+			{
+				return MonitorAllDevices( );
+			}
+			catch(Exception ex)
+			{
+				LogUtil.Log("CtiEventMonitor.FetchError Unable to Restore All Devices: {0}", ex.Message);
+				return false;
 			}
 		}
 
